The sandbox path policy makes several decisions without leaving a trace. An alias can be rewritten before it becomes a directory, a candidate that fails the containment check is swapped for an automatically named one, and a delete check can answer no, all silently. Anyone asking why a sandbox has an unexpected name, or why its directory was left behind, has nothing to go on. Each of these outcomes should leave a readable, single-line diagnostic showing the values involved, with ordinary cases kept quiet. Returned paths, delete answers and exceptions must stay as they are.

ResolveRoot passes the incoming name through SanitizeName inline, inside the Path.Combine call that builds the candidate. The sanitized value never gets a variable of its own, so nothing compares it with what was asked for. If the two differ, the only evidence is the directory name, and by then the original alias is gone from this method. That is the first gap: the information exists for one expression and is then lost.

The second gap is the containment branch. When PathContainment.IsUnder says no, candidate is overwritten with "sub_" plus eight characters of a fresh Guid. The rejected path is lost in the same assignment, and the replacement is random, so it cannot be connected to the request afterwards. This branch is a last line of defence behind the sanitizing step, so reaching it means an assumption has failed. It deserves a warning that carries both paths.

CanDelete has the third gap. It returns false both for blank arguments and for a directory outside the sandbox parent, and the caller gets the same answer either way. ChatAgentToolService uses the result directly as an if condition, so a refusal most likely just leaves the directory in place. The two reasons mean different things to whoever is investigating, and only this method still knows which one applied.

I want the rename record in ResolveRoot and not in SanitizeName. Sanitizing is a pure string function that other code may call merely to get a display name, and a message there could appear twice for one sandbox. ResolveRoot is where the name actually turns into a location, so one record per resolution is right. For output I use System.Diagnostics.Trace, since it is in the standard library and keeps this static class free of any logger dependency. The host probably needs a suitable listener for these records to reach its own log, and that still has to be checked.

Severity should follow meaning. A rewritten alias is normal operation, so it is informational, and an alias that survives unchanged produces nothing. A containment failure or a refused deletion is a warning. Blank arguments to CanDelete are informational, because a cleanup path may well run before any sandbox has been created, and a warning each time would teach people to ignore warnings. A successful delete check stays silent too.

Take the alias refs/draft. Under the present lines it is sanitized and combined, and the method returns a path with no sign that anything changed. Sanitizing leaves a single segment, so the result cannot equal an input containing a slash. With the new lines the comparison fails and one informational record shows the requested alias and the name actually used, while the returned path is built from the same sanitized value as before. The comparison is ordinal, so a change of case or surrounding spaces would count as a rewrite as well.

For the delete check, take workspace root C:\ws and directory D:\other. Today the containment check should answer false and the caller learns nothing more. Under the new lines the answer is still false, and a warning names the sandbox parent, C:\ws\_sandbox, together with D:\other. With a null directory the result is again false, but the record is informational and prints (null), which a reader can tell apart from an empty string shown as a pair of quotes.

The alias is free text, so it can contain line breaks or be very long. A small private helper therefore quotes each value, writes control characters as four-digit hexadecimal escapes so a record stays on one line, and stops after 300 characters while stating the full length. That limit leaves room for a classic 260-character Windows path. I build the messages by concatenation and pass them as a single string, so braces in an alias are never read as format placeholders. The helper accepts null, so describing a missing value cannot itself throw.

A test can attach a TraceListener that collects messages. It should pin down that an unchanged alias logs nothing, that refs/draft logs exactly one record, that an alias with a newline still yields one line, and that CanDelete logs a warning for an outside directory, an informational record for a blank one and nothing when it returns true. Each case should also assert the returned value, because the point is to observe these decisions without altering them. The containment fallback is harder to reach through ResolveRoot, since sanitizing comes first, so I would review that branch by reading it and not contort the code to force it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,12 @@
     {
         /// <summary>工作区内沙箱容器目录名。</summary>
         private const string SandboxFolder = "_sandbox";
+
+        /// <summary>诊断记录的统一前缀，便于在日志中检索。</summary>
+        private const string LogPrefix = "[SandboxPathPolicy] ";
+
+        /// <summary>单个值写入诊断记录时最多保留的字符数。</summary>
+        private const int MaxLoggedLength = 300;
 
         /// <summary>
         /// 净化名称为可用的沙箱目录名：
@@ -53,6 +60,7 @@
         /// <summary>
         /// 解析沙箱根目录，强制保证结果落在 `{工作区}\_sandbox` 之下。
         /// 名称已经过 SanitizeName，本方法不再负责过滤，只做一次独立的包含性复核。
+        /// 名称被改写、或复核不通过而换用自动目录时，各写一条 Trace 记录，不影响返回值。
         /// </summary>
         public static string ResolveRoot(string workspaceRoot, string name)
         {
@@ -61,10 +69,19 @@
             var sandboxParent = Path.GetFullPath(Path.Combine(workspaceRoot, SandboxFolder));
             // Sanitizing leaves a single segment, so the candidate sits one level below
             // sandboxParent.
-            var candidate = Path.GetFullPath(Path.Combine(sandboxParent, SanitizeName(name)));
+            var safeName = SanitizeName(name);
+            if (!string.Equals(safeName, name, StringComparison.Ordinal))
+                Trace.TraceInformation(LogPrefix + "沙箱名称被改写：" + DescribeForLog(name)
+                    + " -> " + DescribeForLog(safeName));
+            var candidate = Path.GetFullPath(Path.Combine(sandboxParent, safeName));
             // 复核：无论名称怎么来，最终必须落在 _sandbox 内（默认防线）
             if (!PathContainment.IsUnder(sandboxParent, candidate))
-                candidate = Path.Combine(sandboxParent, "sub_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            {
+                var fallback = Path.Combine(sandboxParent, "sub_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                Trace.TraceWarning(LogPrefix + "沙箱目录复核不通过：" + DescribeForLog(candidate)
+                    + "，改用 " + DescribeForLog(fallback));
+                candidate = fallback;
+            }
             return candidate;
         }
 
@@ -75,11 +92,42 @@
         public static bool CanDelete(string workspaceRoot, string sandboxDir)
         {
             if (string.IsNullOrWhiteSpace(workspaceRoot) || string.IsNullOrWhiteSpace(sandboxDir))
+            {
+                // A cleanup may run before any sandbox exists, so this is not a warning.
+                Trace.TraceInformation(LogPrefix + "参数为空，不删除沙箱：workspaceRoot="
+                    + DescribeForLog(workspaceRoot) + "，sandboxDir=" + DescribeForLog(sandboxDir));
                 return false;
+            }
             // This is built the same way as in ResolveRoot, so any directory ResolveRoot returned
             // passes here.
             var sandboxParent = Path.GetFullPath(Path.Combine(workspaceRoot, SandboxFolder));
-            return PathContainment.IsUnder(sandboxParent, sandboxDir);
+            if (PathContainment.IsUnder(sandboxParent, sandboxDir)) return true;
+            Trace.TraceWarning(LogPrefix + "拒绝删除：" + DescribeForLog(sandboxDir)
+                + " 不在 " + DescribeForLog(sandboxParent) + " 之下");
+            return false;
+        }
+
+        /// <summary>
+        /// 把任意值整理成适合单行诊断记录的文本：加引号、转义控制字符、截断过长内容并注明原长度。
+        /// </summary>
+        private static string DescribeForLog(string value)
+        {
+            if (value == null) return "(null)";
+            var length = Math.Min(value.Length, MaxLoggedLength);
+            var sb = new StringBuilder(length + 2);
+            sb.Append('"');
+            for (var i = 0; i < length; i++)
+            {
+                var ch = value[i];
+                if (char.IsControl(ch))
+                    sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else
+                    sb.Append(ch);
+            }
+            sb.Append('"');
+            if (value.Length > length)
+                sb.Append("（已截断，共 ").Append(value.Length).Append(" 个字符）");
+            return sb.ToString();
         }
     }
 }
